The combo box can only show its own items in the order the program adds them. A program that wants an alphabetical drop-down has to work out each position itself and keep the selection right. Please give ComboBox a Sorted property, off by default, that orders items by display text, ignoring case, both when it is switched on and as items are added, inserted or replaced. While it is on, Add returns the index where the item landed and Insert disregards the requested position. The selected item stays selected even if its index moves. Data-bound lists keep their source's order.

The collection is purely positional today. Add puts the object at the end of m_rlobj and then calls _NativeAdd, and the comment beneath says the returned index is the managed count minus one. Insert places the object wherever the caller says, and the indexer setter overwrites a slot in both lists. Nothing in these members looks at what the item displays, so alphabetical order is entirely the caller's burden.

That burden is awkward to carry from outside. The caller has to compare display texts, find a position, call Insert, and then worry about the selected index. The class already has everything needed for this: the managed list, GetItemText and the native helpers. So the ordering belongs here, as a Sorted property that is false until somebody sets it.

The rule I must not break is the one the header states: each managed change is matched by a native entry at the same index. One tempting route is to sort only what the native control shows, but then an index from the control would pick the wrong object out of m_rlobj. Sorting only m_rlobj fails in the same way from the other side. Both lists have to move together, slot by slot.

Another route is to sort the managed list with ArrayList.Sort, then clear the native entries and add them all again. I don't like it for two reasons. ArrayList.Sort makes no promise about items that compare equal, so two entries with the same text could swap for no reason. Emptying the native list also probably drops the selection and raises notifications on the way. Since a sort never changes the count, overwriting the slots that differ is enough.

So SortInternal builds the ordered sequence in a separate ArrayList, inserting each item after any that compare equal, and only then copies it over. A slot is written, in m_rlobj and through _NativeSetEntry, only when it holds a different object from before. Because the ordering is finished before the first write, a failure while reading a display text leaves both lists as they were.

The selection needs explicit care, because it is an index and the items under it move. I follow it during the build: when the selected item is placed I note its position, and each later item placed at or before it pushes it one further. At the end SelectedIndex is set to that position. With no selection I write nothing at all, since assigning -1 again could disturb text the user has typed into an editable combo box.

Take "pear", "Apple", "fig" added in that order with "pear" selected. Under the present lines they stay at 0, 1 and 2, and the selected index is 0. With Sorted switched on, "pear" goes in at 0, "Apple" goes in before it and moves the tracked selection to 1, and "fig" lands between them and moves it to 2. The list reads "Apple", "fig", "pear", with index 2 selected and still meaning "pear".

Now add "Banana". Today it goes to the end and Add returns 3. With sorting on, the search finds position 1, both lists receive it there, the selection goes from 2 to 3, and Add returns 1. Returning the real position matters, because a caller may well use the result straight away as a SelectedIndex.

I do not know for certain whether the native control shifts its own selection when an entry is inserted above it. InsertSorted therefore reads the selection first and writes back sel + 1 when sel is at or beyond the insertion point. If the control has already shifted, that assigns the value it holds; if it has not, it corrects it. With nothing selected, sel is -1 and can never reach that condition.

Insert raises the question of what a requested position means in a sorted list. Refusing the call would break generic code that works through IList, so I let the item go to its sorted place and disregard the position. An index outside the list is still a caller's mistake, and ArrayList.Insert rejects it with an ArgumentOutOfRangeException today, so the sorted branch throws the same type for a negative index or one above the count.

Replacing an item through the indexer can break the order too. I keep the two existing writes and sort afterwards, which touches only the slots between the old and new places. The selection is read before the native text changes, in case that write disturbs it. A replaced item that was selected stays selected at its new index. With Sorted off the setter never reads the selection, and its two writes are the same as now.

Data binding is the one place where sorting would do harm. The comment in OnSelectedIndexChanged says the data manager is synchronised there, so for a bound list an index is a position in the source, and reordering would make a selection point at the wrong row. The header says the binding overrides use the Internal paths, which I leave alone, and the Sorted setter skips the sort while m_datasrc is set. Unbinding probably empties the list, in which case later items start from an empty, trivially ordered one; that is worth confirming.

In the setter I assign m_fSorted before sorting. Writing SelectedIndex can probably raise SelectedIndexChanged, and a handler that adds an item at that moment must already get sorted placement. The setter also reruns through Invoke when CoercionInvokeRequired holds, as Add does. Existing callers are unaffected: the one I know of, the icon-creation dialog, adds two fixed entries and selects index 0, and never asks for sorting. One limit remains: an item whose display text changes after it was added is not moved until the next sort.

Tests should pin down the example above, including Add returning 1 and the selection ending on 3, and also that two items with equal text keep their relative order. They should cover "apple" and "Banana" sorting without regard to case, Insert at 0 of an item that belongs last, Insert with an index beyond the count throwing, and a selected item replaced by one that sorts elsewhere. After each step the native texts should match Items index for index. A bound list with Sorted on should keep the source's order, and with Sorted off Add should still return the last index.

@@ -3,7 +3,9 @@
  * raises text and selection events from native notifications. ObjectCollection holds the items in
  * an ArrayList and calls ComboBox's _Native helpers so that each managed change is matched by a
  * native entry at the same index. Public item edits are refused while a data source is bound. The
- * data-binding overrides use the Internal paths, which skip that check. Members that check
+ * data-binding overrides use the Internal paths, which skip that check. While Sorted is set, the
+ * public item edits place items by display text, and the selection follows its item; bound lists
+ * keep the order of their data source. Members that check
  * CoercionInvokeRequired rerun themselves through Invoke by reflection name when it holds, then
  * return early. Native selection changes go from WnProc into OnSelectedIndexChanged, which also
  * moves the data manager's position.
@@ -24,6 +26,11 @@
     /// </summary>
     private bool m_fActualTextInvalid;
     internal ComboBox.ObjectCollection m_objcol;
+    /// <summary>
+    /// Backs Sorted. The public item edits of ObjectCollection read it to choose between the
+    /// caller's position and the sorted one.
+    /// </summary>
+    private bool m_fSorted;
     /// <summary>
     /// Subscribers to SelectedIndexChanged, called from OnSelectedIndexChanged after the base class
     /// handler.
@@ -159,6 +166,30 @@
         }
     }
 
+    /// <summary>
+    /// While true, the combo box's own items are kept in order of their display text, ignoring
+    /// case. Setting it sorts the items already present; clearing it leaves them where they are.
+    /// A bound list always keeps the order of its data source, because its indexes are positions
+    /// in the data manager.
+    /// </summary>
+    public bool Sorted {
+        get {
+            return m_fSorted;
+        }
+        set {
+            if (CoercionInvokeRequired) { Invoke(new MethodCallerHandler(MethodCaller.Call), typeof(ComboBox), this, "set_Sorted", BindingFlags.Instance | BindingFlags.Public, new object[] { value }); return;}
+            if (m_fSorted == value) {
+                return;
+            }
+            // Assigned before the sort, which can move the selected index: an item added by a
+            // handler of that change must already go to its sorted place.
+            m_fSorted = value;
+            if (m_fSorted && m_datasrc == null) {
+                m_objcol.SortInternal(SelectedIndex);
+            }
+        }
+    }
+
     protected override void OnSelectedIndexChanged(EventArgs e) {
         base.OnSelectedIndexChanged(e);
         // Runs the base handler, then SelectedIndexChanged subscribers, then the data manager sync
@@ -292,7 +323,8 @@
     /// <summary>
     /// Add, Insert, RemoveAt and the indexer setter update m_rlobj first and then the native entry
     /// at the same index. The reading members (indexer get, Count, Contains, IndexOf, enumeration)
-    /// use only m_rlobj.
+    /// use only m_rlobj. While the combo box is Sorted, Add and Insert choose the index from the
+    /// display text, and the indexer setter moves the replaced item to its sorted place.
     /// </summary>
     public class ObjectCollection :  IList {
 
@@ -316,8 +348,14 @@
                 if (value == null) {
                     throw new ArgumentNullException();
                 }
+                // The selection is read before the native text changes, so that the sort can
+                // follow the item that was selected at this point.
+                int sel = m_cbx.m_fSorted ? m_cbx.SelectedIndex : -1;
                 m_rlobj[index] = value;
                 m_cbx._NativeSetEntry(index, value);
+                if (m_cbx.m_fSorted) {
+                    SortInternal(sel);
+                }
             }
         }
 
@@ -344,6 +382,9 @@
             if (obj == null) {
                 throw new ArgumentNullException();
             }
+            if (m_cbx.m_fSorted) {
+                return InsertSorted(obj);
+            }
             m_rlobj.Add(obj);
             m_cbx._NativeAdd(obj);
             // The returned index is the managed count minus one. This is the slot _NativeAdd
@@ -382,8 +423,86 @@
             if (obj == null) {
                 throw new ArgumentNullException();
             }
+            if (m_cbx.m_fSorted) {
+                // The display text decides the position, but an index outside the list is still
+                // refused, as ArrayList.Insert does below.
+                if (index < 0 || index > m_rlobj.Count) {
+                    throw new ArgumentOutOfRangeException();
+                }
+                InsertSorted(obj);
+                return;
+            }
             m_rlobj.Insert(index, obj);
             m_cbx._NativeInsert(index, obj);
+        }
+
+        /// <summary>
+        /// Returns the index at which obj belongs in rlobj, which must already be in order. An
+        /// item with the same text as others goes after them, so equal items keep the order in
+        /// which they arrive.
+        /// </summary>
+        private int FindSortedIndex(ArrayList rlobj, object obj) {
+            string s = m_cbx.GetItemText(obj);
+            int iMin = 0;
+            int iMac = rlobj.Count;
+            while (iMin < iMac) {
+                int iMid = (iMin + iMac) / 2;
+                if (string.Compare(s, m_cbx.GetItemText(rlobj[iMid]), true) < 0) {
+                    iMac = iMid;
+                }
+                else {
+                    iMin = iMid + 1;
+                }
+            }
+            return iMin;
+        }
+
+        /// <summary>
+        /// Inserts obj at its sorted place in both lists and returns that index.
+        /// </summary>
+        private int InsertSorted(object obj) {
+            int index = FindSortedIndex(m_rlobj, obj);
+            int sel = m_cbx.SelectedIndex;
+            m_rlobj.Insert(index, obj);
+            m_cbx._NativeInsert(index, obj);
+            // An entry at or after the new one has moved down by one, and the selection goes with
+            // it. With nothing selected, sel is -1 and is left alone.
+            if (sel >= index) {
+                m_cbx.SelectedIndex = sel + 1;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Puts both lists in order of display text. sel is the index selected before the sort, or
+        /// -1; the item at that index is selected again at its new place.
+        /// </summary>
+        internal void SortInternal(int sel) {
+            // The order is worked out in a separate list, so a failure while reading the display
+            // texts leaves both lists unchanged.
+            ArrayList rlobjSorted = new ArrayList();
+            int selNew = -1;
+            for (int i = 0; i < m_rlobj.Count; i++) {
+                int index = FindSortedIndex(rlobjSorted, m_rlobj[i]);
+                rlobjSorted.Insert(index, m_rlobj[i]);
+                if (i == sel) {
+                    selNew = index;
+                }
+                else if (selNew >= index) {
+                    selNew++;
+                }
+            }
+            // The count does not change, so only the slots that now hold another item are
+            // rewritten.
+            for (int i = 0; i < m_rlobj.Count; i++) {
+                if (m_rlobj[i] != rlobjSorted[i]) {
+                    m_rlobj[i] = rlobjSorted[i];
+                    m_cbx._NativeSetEntry(i, m_rlobj[i]);
+                }
+            }
+            if (sel >= 0) {
+                m_cbx.SelectedIndex = selNew;
+            }
         }
         
         /// <include file='doc\ComboBox.uex' path='docs/doc[@for="ComboBox.ObjectCollection.Remove"]/*' />
